The order and reception tests only ever order and receive the first size of a model, and a closed order can be received only once, because the reception helper also closes the order. Nothing checks that sizes are tracked separately, that a second delivery adds to the first, or that cancelling one delivery leaves the other alone, and these figures are what the restock reads. We want cases for a two-size order, a delivery of one size only, a delivery in two parts and the cancellation of one of two, plus a two-size order cancellation. Existing users of the shared order helper must get the same order as now.

The shared order helper takes one quantity. It sets that quantity on one detail, along with a purchase price and a PCF of 10, and then saves. The order it returns therefore always holds a single size. The reception helper has the same limit: it makes a single Add call, for d.taille, in store 16384. Whatever a test asks for, the second size never enters an order or a delivery against one.

That matters because quantities on order are kept per article, and an article is one size of one model. With a single size in play, code that wrote the quantity on order to every size of the model, or cleared them all when one size arrived, would give the right answer for the size being asserted. The mistake would sit in the other article, where nobody looks.

The second gap is in how the reception helper is built. Its first statement loads the order and closes it, and only then does it build the MetierRecCde. Calling it twice for one order would close that order twice. I don't know whether closing an already closed order is harmless, refused or counted twice, and a test about deliveries should not depend on the answer. So a delivery in two parts cannot be written cleanly today, although a supplier shipping an order in pieces is an ordinary case.

For the order helper I add an optional quantity for the second size, placed last, after Magasin. Part014Tests calls this helper with a quantity and K(1) as the store, so the store must stay fourth. Placing the new quantity next to the first would read better, but it would shift the store argument into the wrong parameter or stop the call compiling. At the end and defaulting to 0, it leaves that call meaning exactly what it means now.

A list of size and quantity pairs would be more general. I don't think the generality pays here, since two sizes are enough to tell "this size" from "another size". It would also force a change on callers that only want four of something. The second size is addressed as d.taille + 1, so the tuple returned by the data fixture does not need to change shape either.

When the second quantity is 0, no second detail is created, rather than one with a zero quantity. This is what keeps existing results identical. Commande(ctx, d, 4) gives one detail of 4 today and gives the same afterwards, while Commande(ctx, d, 4, qteM: 2) gives a detail of 4 and a detail of 2 on the same line, both with the same prices. An unconditional second detail might be dropped on saving or might be kept as an empty row, and either way the existing tests would be running on different data.

For receptions I separate the two actions. The existing helper keeps its name, still closes the order first and still returns the reception number, but it hands the delivery itself to a new helper, Livraison, which assumes the order is already closed. ReceptionCloturee(ctx, d, cde, 3) closes the order and receives 3 of the first size under both versions. A further Livraison on the same order then receives more without touching the closure.

Livraison skips a size whose quantity is 0. This is needed for the first size as well as the second, because one of the cases delivers only the second size. Passing a zero quantity to Add would test something different, namely how the class treats an empty scan. Current callers give non-zero quantities, so the skip never applies to them. The store stays fixed at 16384, as it is now; none of the new cases needs another one.

The two-size order case checks for one line, one detail of 4 and one detail of 2. Counting the details that hold each exact quantity is stricter than a sum, because a sum of 6 would also accept 3 and 3, or a single detail of 6. After closure it reads the quantity on order of each article, 4 and 2. That closing alone updates the article is an inference on my part, but a likely one, and it is the point most worth confirming when the case first runs.

The single-size delivery orders 4 and 2 and receives all 4 of the first size. The first article should then have 0 on order and 4 in stock, and the second should still have 2 on order and nothing in stock. A wrong result in either direction shows up, since the expected numbers differ between the sizes. The small reader for article figures turns a missing value into 0, because the stock of an article that has never moved may not be set at all, and that is not what this case is about.

The delivery in two parts starts from the same 4 and 2. The first reception brings 1 of the first size, the second brings 2 more of it and 1 of the other. The order should count 4 units delivered, the articles should each have 1 left on order, and the stock should be 3 and 1. If the second delivery overwrote the first instead of adding to it, the order would count 3 delivered, so the chosen quantities separate the two behaviours. The case also expects two closed receptions attached to the order, which rules out the second one being folded into the first.

The cancellation case receives 3 of the first size, then 2 of the second, and cancels the second reception. I expect exactly one cancelling reception besides the cancelled one, 3 units still delivered, 1 and 2 on order, and 3 and 0 in stock. Counting flagged receptions other than the cancelled one also catches the first reception being flagged by mistake, because the count would then be 2. A cancellation that worked from the order rather than from the reception would show up here, since it would wipe out the 3 as well.

For the cancelled order I change the input instead of writing a near copy. It currently orders 2 of one size; it will order 2 and 3, and gain a check that no detail of the order keeps a non-zero quantity. With the present input, a cancellation that only reset the first detail would pass. With the new one it leaves a 3 behind and fails. The check that the order itself is flagged cancelled stays as it is.

All the new figures are read once the context has been disposed, as in the existing cases around them. I considered checking the state between the two deliveries, but the queries go through the test database helper rather than the context, and whether they would see the context's work before it ends is not something I want these cases to rest on. The final figures already tell accumulation from replacement, so nothing is lost by waiting.

@@ -47,7 +47,11 @@
             return (critmod, grille + 1, four, col);
         }
 
-        internal static long Commande(ContexteMetier ctx, (long critmod, long taille, long fournisseur, long collection) d, int qte, long Magasin = 16384)
+        /// <summary>
+        /// An order of one line, saved but not closed: qte of the first size and, when given,
+        /// qteM of the second one (numbered first size + 1); returns the order.
+        /// </summary>
+        internal static long Commande(ContexteMetier ctx, (long critmod, long taille, long fournisseur, long collection) d, int qte, long Magasin = 16384, int qteM = 0)
         {
             var cde = MetierEntrer.CreateCommand(ctx);
             cde.AddEntete(Magasin);
@@ -61,21 +65,48 @@
             det.Qte = qte;
             det.PA = 10m;
             det.PCF = 10m;
+            if (qteM != 0)
+            {
+                var detM = ligne.AddDetail(ctx, No_LibTaille: d.taille + 1);
+                detM.Qte = qteM;
+                detM.PA = 10m;
+                detM.PCF = 10m;
+            }
             cde.Sauvegarde(ctx, true);
             return cde.GetNoEntetes()[0];
         }
 
         /// <summary>
-        /// The order closed, then qte of its first size received through MetierRecCde (as the
-        /// barcode batches do), saved and closed; returns the reception.
+        /// The order closed, then a first delivery of it (see Livraison); returns the reception.
         /// </summary>
-        static long ReceptionCloturee(ContexteMetier ctx, (long critmod, long taille, long fournisseur, long collection) d, long cde, int qte)
+        static long ReceptionCloturee(ContexteMetier ctx, (long critmod, long taille, long fournisseur, long collection) d, long cde, int qte, int qteM = 0)
         {
             MetierEntrer.LoadCommand(ctx, cde).Cloture(ctx, true);
+            return Livraison(ctx, d, cde, qte, qteM);
+        }
+
+        /// <summary>A figure (cde, stock) of the article of one size, 0 when it is not set.</summary>
+        static long Article(string colonne, long critmod, long taille)
+            => Long($"SELECT coalesce({colonne}, 0) FROM article WHERE no_critmod = {critmod} AND no_libtaille = {taille}");
+
+        /// <summary>The quantity delivered that an order counts, all sizes together.</summary>
+        static long QteLivree(long cde)
+            => Long($"SELECT sum(d.qt_liv) FROM detcde d JOIN ligcde l USING(no_ligcde) WHERE l.no_entcde = {cde}");
+
+        /// <summary>
+        /// A delivery of an order already closed: qte of its first size and qteM of its second one
+        /// (a size at 0 is left out) received through MetierRecCde (as the barcode batches do),
+        /// saved and closed; returns the reception.
+        /// </summary>
+        static long Livraison(ContexteMetier ctx, (long critmod, long taille, long fournisseur, long collection) d, long cde, int qte, int qteM = 0)
+        {
             var rec = new MetierRecCde();
             rec.AddEntCde(ctx, cde);
             rec.SetAllDateEnt(DateTime.Today);
-            rec.Add(d.critmod, d.taille, qte, 16384);
+            if (qte != 0)
+                rec.Add(d.critmod, d.taille, qte, 16384);
+            if (qteM != 0)
+                rec.Add(d.critmod, d.taille + 1, qteM, 16384);
             rec.Sauvegarde(ctx);
             rec.Cloture(ctx);
             return rec.GetNoEntetes()[0];
@@ -100,6 +131,26 @@
             Assert.Equal(4L, Long($"SELECT sum(d.qt_cde) FROM detcde d JOIN ligcde l USING(no_ligcde) WHERE l.no_entcde = {no}"));
             Assert.Equal(2L, Long($"SELECT maj FROM entcde WHERE no_entcde = {no}"));
         }
+
+        // N27 rule: two sizes of a model are ordered on one line, a detail per size with its own
+        // quantity; once the order is closed each article has its own quantity on order.
+        [Fact]
+        public void N27_CommandeDeDeuxTailles_UnDetailParTaille()
+        {
+            var d = Donnees();
+            long no;
+            using (var ctx = Contexte())
+            {
+                no = Commande(ctx, d, 4, qteM: 2);
+                MetierEntrer.LoadCommand(ctx, no).Cloture(ctx, true);
+            }
+            Assert.Equal(1L, Long($"SELECT count(*) FROM ligcde WHERE no_entcde = {no}"));
+            Assert.Equal(1L, Long($"SELECT count(*) FROM detcde d JOIN ligcde l USING(no_ligcde) WHERE l.no_entcde = {no} AND d.qt_cde = 4"));
+            Assert.Equal(1L, Long($"SELECT count(*) FROM detcde d JOIN ligcde l USING(no_ligcde) WHERE l.no_entcde = {no} AND d.qt_cde = 2"));
+            Assert.Equal(4L, Article("cde", d.critmod, d.taille));
+            Assert.Equal(2L, Article("cde", d.critmod, d.taille + 1));
+        }
+
             // N28: a reception against the order: 3 of the 4 ordered units are received through
         // MetierRecCde (as the barcode batches do), saved and closed: the reception carries the
         // order's line, its detail the quantity received; the order detail counts the 3 delivered
@@ -122,6 +173,46 @@
             Assert.Equal(1L, Long($"SELECT cde FROM article WHERE no_critmod = {d.critmod} AND no_libtaille = {d.taille}"));
         }
 
+        // N28 rule: a delivery of one size only leaves the other size of the order on order and
+        // out of the stock.
+        [Fact]
+        public void N28_ReceptionDUneSeuleTaille_LAutreResteEnCommande()
+        {
+            var d = Donnees();
+            long cde;
+            using (var ctx = Contexte())
+            {
+                cde = Commande(ctx, d, 4, qteM: 2);
+                ReceptionCloturee(ctx, d, cde, 4);
+            }
+            Assert.Equal(4L, QteLivree(cde));
+            Assert.Equal(0L, Article("cde", d.critmod, d.taille));
+            Assert.Equal(2L, Article("cde", d.critmod, d.taille + 1));
+            Assert.Equal(4L, Article("stock", d.critmod, d.taille));
+            Assert.Equal(0L, Article("stock", d.critmod, d.taille + 1));
+        }
+
+        // N28 rule: an order delivered in two parts has two receptions whose quantities add up,
+        // size by size, on the order and in the stock.
+        [Fact]
+        public void N28_CommandeLivreeEnDeuxFois_LesReceptionsSeCumulent()
+        {
+            var d = Donnees();
+            long cde;
+            using (var ctx = Contexte())
+            {
+                cde = Commande(ctx, d, 4, qteM: 2);
+                ReceptionCloturee(ctx, d, cde, 1);
+                Livraison(ctx, d, cde, 2, 1);
+            }
+            Assert.Equal(2L, Long($"SELECT count(*) FROM entmvt WHERE no_entcde = {cde} AND maj = 2"));
+            Assert.Equal(4L, QteLivree(cde));
+            Assert.Equal(1L, Article("cde", d.critmod, d.taille));
+            Assert.Equal(1L, Article("cde", d.critmod, d.taille + 1));
+            Assert.Equal(3L, Article("stock", d.critmod, d.taille));
+            Assert.Equal(1L, Article("stock", d.critmod, d.taille + 1));
+        }
+
         // N28 rule: an order received beyond its quantity (6 of 4) has nothing left on order and
         // leaves the 4 of the other open order on order (what the restock reads).
         [Fact]
@@ -145,9 +236,10 @@
             long no;
             using (var ctx = Contexte())
             {
-                no = Commande(ctx, d, 2);
+                no = Commande(ctx, d, 2, qteM: 3);
                 MetierEntrer.Annulation(ctx, "cde", no);
             }
+            Assert.Equal(0L, Long($"SELECT count(*) FROM detcde d JOIN ligcde l USING(no_ligcde) WHERE l.no_entcde = {no} AND d.qt_cde <> 0"));
             Assert.True((bool)TestDb.Scalar($"SELECT annulation FROM entcde WHERE no_entcde = {no}"));
             Assert.True((bool)TestDb.Scalar($"SELECT bool_and(annulation) FROM ligcde WHERE no_entcde = {no}"));
             Assert.Equal(0L, Long($"SELECT sum(d.qt_cde) FROM detcde d JOIN ligcde l USING(no_ligcde) WHERE l.no_entcde = {no}"));
@@ -202,6 +294,28 @@
             Assert.Equal(0L, Long($"SELECT stock FROM article WHERE no_critmod = {d.critmod} AND no_libtaille = {d.taille}"));
         }
 
+        // N27 rule: cancelling one of the two receptions of an order takes back that one only:
+        // the quantities of the other stay delivered and in the stock.
+        [Fact]
+        public void N27_AnnulationDUneReceptionSurDeux_LAutreResteLivree()
+        {
+            var d = Donnees();
+            long cde, seconde;
+            using (var ctx = Contexte())
+            {
+                cde = Commande(ctx, d, 4, qteM: 2);
+                ReceptionCloturee(ctx, d, cde, 3);
+                seconde = Livraison(ctx, d, cde, 0, 2);
+                MetierEntrer.Annulation(ctx, "mvt", seconde);
+            }
+            Assert.Equal(1L, Long($"SELECT count(*) FROM entmvt WHERE no_entcde = {cde} AND no_entmvt <> {seconde} AND annulation AND maj = 2"));
+            Assert.Equal(3L, QteLivree(cde));
+            Assert.Equal(1L, Article("cde", d.critmod, d.taille));
+            Assert.Equal(2L, Article("cde", d.critmod, d.taille + 1));
+            Assert.Equal(3L, Article("stock", d.critmod, d.taille));
+            Assert.Equal(0L, Article("stock", d.critmod, d.taille + 1));
+        }
+
         // N28 rule: one reception gathers orders of one supplier only; orders of two suppliers
         // are refused before anything is written.
         [Fact]
